Problems with selections in a project exchange are hard to trace, because the selection base class says nothing about what it does. A location can be assigned and never become visible, a selection can end up unnamed, an XML element can be passed over, a null coding can be stored, and an action failing in a chain of split selections does not tell which selection it failed on. Maintainers need optional diagnostics for these cases, along with coding and chain progress, identifying the selection concerned. They must be off by default and leave results and exceptions as they are.

The selection base makes several decisions that nobody can observe from outside. The Location property is the clearest case. Its getter prefers the quotation's location over the stored one, while the setter simply writes the stored field. If the quotation has a location, the assignment succeeds and the next read returns something else. The comment on the property documents this, but a running program gives no sign of it.

The other silent spots are similar. CheckName returns without a word when the quotation offers no usable display name. ProcessSubElement ends in a bare false for an element it does not know. AddCoding appends whatever it receives, including null. WithAllSelectionsDo invokes the action and recurses, so an exception from a later part of a split chain arrives without any hint of which selection was being handled.

For the output I choose TraceSource from System.Diagnostics. I see no logger in the lines I am working on, and the project may well have one in a shared place, but I do not want to guess at its interface. TraceSource is in the standard library, has levels and listeners, and its switch starts at Off. The static Trace class would write to its listeners straight away, and a large import could flood them. I make the source internal and static so that code in the same assembly can set a level or attach a listener without a configuration file.

All messages go through one private helper that puts the runtime type and the Name in front. The runtime type matters because this class is abstract, and a reader wants to know whether a PDF, a picture or a text selection is concerned. The helper asks the switch first and formats only afterwards, so a disabled source costs little more than a small argument array. Names may be derived from quotation text, which is one more reason for leaving the output off unless somebody asks for it.

In the Location setter I keep the assignment first and then compare what the property returns with the value just given. That catches precisely the situation where the caller's value is not what a reader gets, without repeating the precedence rule. Take a PDF selection named Intro whose quotation has location A, and assign a different location B. Today the field holds B, the property returns A, and nothing is reported. Afterwards the field and the property behave the same, and at warning level the trace reads: QDPXPDFSelection 'Intro': the assigned location is hidden by the one of the quotation.

The comparison reads the quotation's location, and I do not know how costly that is; it might be loaded on demand. I therefore check the switch explicitly before reading back, so the setter does no extra work by default. Assigning a location equal to the quotation's stays quiet, since nothing is lost. Assigning null while the quotation has a location does warn, because the caller still reads a non-null value. The reverse order, where a quotation is attached after a location was stored, is not covered; on import that is probably the ordinary sequence, and I prefer to keep the Quotation property as it is.

The missing name and the unknown element are verbose events, not warnings. A selection created without a quotation may well receive its name later, so an empty name at that moment is only a clue; the message says whether the quotation was absent or had no display name. For elements, a false from the base class does not mean the element is lost, because a subclass may handle it after asking the base. The wording therefore says that the selection base did not handle it, and claims no more.

For codings I trace after the add, using the list's count as the running number. A null coding gets a warning and a real one gets a verbose line. I do not reject null, because that would alter what Codings yields, and whether any caller can actually produce a null still has to be checked. Adding two codings and then a null one gives a list of three today, in silence; it still gives a list of three, with the third reported as null at warning level.

The chain walk needs a position, and the present method has nowhere to carry one. QDPXSource calls selection.WithAllSelectionsDo(action), so that signature must stay. I let it start a private overload at position 1, which hands on position plus one at each follow-up selection. Turning the recursion into a loop would also provide a counter, but that alters the structure for a reason unrelated to diagnostics, so the depth keeps growing with the chain as the comment says.

The try block encloses only the action, not the recursive call. Otherwise a failure on the third selection would be reported again by the second and the first as the stack unwinds. Consider a chain of two where the action throws an InvalidOperationException on the second. Today the caller gets that exception and no location for it. Afterwards the caller gets the same exception object through a plain rethrow, and at error level one entry names the second selection, chain position 2, the exception type and its message.

Verbose level additionally records each step to a following selection before it is taken. That is useful if a subclass ever returns a follow-up that leads back to an earlier selection: the positions climb visibly before the stack runs out. One limit remains: a trace listener that itself throws could replace the action's exception, but that requires both an enabled level and a faulty listener, so I accept it.

Tests should attach a collecting listener, set the level, and restore both afterwards, since the source is shared. They should pin the hidden location warning and its absence for an equal location, the null coding warning with the list still containing the entry, and a single error entry with the right position for a failing chain. One more test should leave the switch at Off and confirm that nothing is written and that the exception still reaches the caller.

@@ -2,9 +2,11 @@
  * Base for all selection kinds: it ties a selection to its source and optional quotation, collects
  * codings read from XML, and walks chains of split selections. Subclasses add location attributes
  * and may return a follow-up selection. WithAllSelectionsDo follows that selection recursively
- * after acting on the current one.
+ * after acting on the current one. Events that would otherwise pass silently are written to
+ * SelectionTrace, which stays quiet until a level is set on its switch.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.Model.QuotationLocation;
@@ -17,6 +19,12 @@
 
 public abstract class QDPXSelection : QDPXEntity
 {
+   /// <summary>
+   /// Diagnostics of all selection kinds. The switch is off by default, so nothing is written and
+   /// no message is formatted until a level is chosen, for example SourceLevels.Warning.
+   /// </summary>
+   internal static readonly TraceSource SelectionTrace = new (nameof(QDPXSelection));
+
    private readonly List <QDPXCoding> _Codings = new ();
    private Location _Location;
    public QDPXSource Source { get; }
@@ -27,7 +35,17 @@
    public Location Location
    {
       get => Quotation?.Location ?? _Location;
-      set => _Location = value;
+      set
+      {
+         _Location = value;
+
+         // Reading back asks the quotation for its location, so it is only done while warnings are
+         // traced.
+         if (SelectionTrace.Switch.ShouldTrace(TraceEventType.Warning) && ! object.Equals(Location, value))
+         {
+            TraceSelection(TraceEventType.Warning, "the assigned location is hidden by the one of the quotation");
+         }
+      }
    }
    
    public Quotation Quotation { get; set; }
@@ -61,6 +79,8 @@
 
       if (string.IsNullOrEmpty(name))
       {
+         TraceSelection(TraceEventType.Verbose, "created without a name because {0}",
+            Quotation == null ? "there is no quotation" : "the quotation has no display name");
          return;
       }
       
@@ -82,6 +102,8 @@
          return true;
       }
 
+      // A subclass may still take the element, so this is not a warning.
+      TraceSelection(TraceEventType.Verbose, "element {0} is not handled by the selection base", subElement.Name);
       return false;
    }
 
@@ -93,6 +115,14 @@
    internal void AddCoding(QDPXCoding coding)
    {
       _Codings.Add(coding);
+
+      if (coding == null)
+      {
+         TraceSelection(TraceEventType.Warning, "coding number {0} is null", _Codings.Count);
+         return;
+      }
+
+      TraceSelection(TraceEventType.Verbose, "coding number {0} added", _Codings.Count);
    }
 
    /// <summary>
@@ -101,11 +131,41 @@
    /// </summary>
    internal void WithAllSelectionsDo(System.Action<QDPXSelection> action)
    {
-      action.Invoke(this);
+      WithAllSelectionsDo(action, 1);
+   }
+
+   /// <summary>
+   /// The position counts from 1 at the selection the walk started on. A failing action is traced
+   /// on the selection it failed for, and its exception goes on to the caller.
+   /// </summary>
+   private void WithAllSelectionsDo(System.Action<QDPXSelection> action, int position)
+   {
+      try
+      {
+         action.Invoke(this);
+      }
+      catch (System.Exception exception)
+      {
+         TraceSelection(TraceEventType.Error, "action failed at chain position {0} with {1}: {2}",
+            position, exception.GetType().Name, exception.Message);
+         throw;
+      }
+
       var followingSelection = GetFollowingSelectionFromSplit();
       if (followingSelection != null)
       {
-         followingSelection.WithAllSelectionsDo(action);
+         TraceSelection(TraceEventType.Verbose, "continues at chain position {0}", position + 1);
+         followingSelection.WithAllSelectionsDo(action, position + 1);
       }
    }
+
+   private void TraceSelection(TraceEventType eventType, string format, params object[] args)
+   {
+      if (! SelectionTrace.Switch.ShouldTrace(eventType))
+      {
+         return;
+      }
+
+      SelectionTrace.TraceEvent(eventType, 0, "{0} '{1}': {2}", GetType().Name, Name, string.Format(format, args));
+   }
 }
